Voice calls fall behind the table. Each call waits for every call queued before it, and nothing trims the queue. When bots play quickly, tile names keep being read out long after the tiles were thrown. A win call waits behind stale tile names. Calls from a finished hand carry into the next one, and they keep playing after the player has left the match. Turning sound off also lets the current call run to its end.

The voice should stay close to what is on the table:
- Only a short backlog is kept, and the newest calls are the ones that survive.
- A win is heard at once.
- Calls still waiting from a previous hand are dropped.
- Leaving a match, or switching sound off, silences the voice straight away.

Today `Say` loads a clip and puts it on `calls` whenever one exists. If nothing is draining the queue, it starts `SpeakCalls`. That coroutine plays each clip with `PlayOneShot` and then yields a `WaitForSecondsRealtime` of the clip length plus 0.04 s before taking the next one. The `speaking` flag keeps calls from overlapping. Nothing else in this part of the class ever removes a call. The queue only shrinks by one clip per clip length, however quickly calls arrive.

`ObserveSounds` is what feeds it. For a discard it calls `AnnounceTile(face)`, for each new meld `AnnounceAction(kind)`, and for a win `AnnounceAction("win")`. Those helpers live elsewhere and probably go through `Say`, since that is the only voice path in this class. Take a turn where several bots discard within a second or two, a few state updates apart. Each update adds a tile name, and with a clip of roughly 0.7 s the names stack up. The fifth discard is read out about four clip lengths after its tile reached the pond. By then the table has moved on, so the voice describes a past that the player can no longer see.

The same missing trim causes three other symptoms. When `winResult` appears, the win call is appended behind whatever tile names are still waiting, so the most important call is the late one. When the hand number changes, `ObserveSounds` simply returns. Calls still queued from the old hand drain into the new deal. When the state loses its `match`, the method also returns, and the queue keeps talking over the menu. A fourth is that `WaitForSecondsRealtime` cannot be cut short: switching sound off during a call lets that clip finish. Only the calls behind it are skipped, because of the `if (sound)` check.

I want to keep the queue and the one-coroutine design, because that design is what stops calls overlapping. The fix is to give the queue two ways to shrink. The first is a cap applied when a call is added. The second is a pair of flush operations that `ObserveSounds` can use when the meaning of the queue runs out. The cap lives in `Say`. Before enqueuing, it dequeues waiting calls while `calls.Count >= MaxQueuedCalls`, so the oldest waiting calls give way and the newest survive. I set the limit to 2. The call being spoken has already been dequeued by `SpeakCalls`, so the cap bounds the lag to the current clip plus two waiting ones.

The flushes differ in how far they reach. `DropPendingCalls` only clears the queue, so a clip already playing finishes. `InterruptCalls` also clears the queue, calls `voices.Stop()` when the source exists, and raises a `callGeneration` counter. `Stop` on an `AudioSource` also halts clips started with `PlayOneShot`, so the current call really goes quiet.

The counter is there because the draining coroutine is usually asleep in its wait. I replace `WaitForSecondsRealtime` with a loop that yields one frame at a time. The loop runs while the generation it captured when it started the clip still matches `callGeneration` and `Time.unscaledTime` is below the clip's end. `Time.unscaledTime` runs on the same unscaled clock as the realtime wait, so an uninterrupted call still waits exactly its length plus 0.04 s.

I considered ending the coroutine on interrupt and letting the next `Say` start a fresh one. But `speaking` is still true until the old coroutine notices, so a `Say` right after `InterruptCalls` would not start anything. The simpler shape is to let the same coroutine break out of its wait and fall back to its `while (calls.Count > 0)` loop. If the interrupt came from a win, the win clip is already in the queue. It plays on the next frame. If the interrupt came from leaving the match, the queue is empty, the loop ends and `speaking` goes false as before.

I also check `sound` inside the wait loop. If it turns false mid-call, the loop stops the voice and breaks. The following dequeued calls then hit `if (!sound) continue;`, which keeps today's rule that calls dequeued with sound off are skipped without playing or waiting.

In `ObserveSounds` I need the previous match before deciding on an early return. So `previous` is read before the `match == null` check. When `match` is null and `previous` was a match, I call `InterruptCalls`, because leaving a match should silence everything, including the current clip. When both are null, as on every menu render, nothing is called and no generation is burned. The state is still stored into `lastSoundState` first, exactly as the existing comment promises.

When `previous` is null the method returns as before. When the hand number differs, it now calls `DropPendingCalls` before returning. I deliberately do not interrupt here. A win is often followed soon by the state of the next hand, and cutting the win clip off mid-word would undo the point of announcing it. Dropping only what has not started lets the win finish and throws away stale tile names.

The win branch calls `InterruptCalls` before `Effect("TileClack")` and `AnnounceAction("win")`. This assumes `AnnounceAction` routes through `Say`, which still needs checking but is very likely. Once it does, the win clip lands in an empty queue and is spoken on the next frame instead of after the backlog. The clack is an effect on its own `effects` source, so the interrupt does not touch it. Meld and discard paths stay as they are, and the cap alone handles their bursts.

Here is the five-discard example with the new lines. The first `Say` enqueues and starts `SpeakCalls`, which runs to its first yield: it dequeues and plays clip one, leaving the queue empty. Discards two and three bring the count to 2. The fourth sees `calls.Count >= 2` and dequeues two before enqueuing, and the fifth pushes out three. The queue ends as four and five, so the last tile is spoken after two clip lengths rather than four. In the second example a win arrives while that queue is full. Today the win plays after roughly three more clips. Now the queue is cleared, clip one stops, and the win plays on the next frame.

Some edge cases remain. `InterruptCalls` when `voices` was never created must not fail, so the `Stop` call is guarded by `if (voices)`. Because `Say` still starts the coroutine when `speaking` is false, an interrupt after the coroutine has finished simply leaves the next call to start a fresh drain. `calls` is declared elsewhere, and `Clear` and `Dequeue` are the ordinary queue operations it already uses. The header comment and the comments on `Say`, `SpeakCalls` and the hand check describe the old unbounded behaviour, so they are updated to match.

A test should pin down four things:
- Queuing more calls than the cap keeps only the newest waiting ones, and the playing call is never affected.
- A win state clears the queue so that the next clip played is the win.
- A hand change drops waiting calls but lets the current clip reach its full length.
- A null-match state after a match stops the voice and leaves `speaking` false within a frame.

@@ -1,6 +1,7 @@
 /*
  * Tracks UI presses, places the dealing overlay over the 3D table each frame, plays sounds and
- * queued voice calls from changes between game states, runs the two-stage studio intro, routes
+ * queued voice calls from changes between game states (the voice queue is kept short and is
+ * flushed on wins, new hands and leaving a match), runs the two-stage studio intro, routes
  * menus, draws opponents' public melds and flowers, and resumes sign-in actions. ObserveSounds
  * keeps the last state it saw in lastSoundState and reacts only to differences within one hand.
  * The intro coroutines check IntroActive after each fade, so EndIntro from the skip button can
@@ -109,16 +110,50 @@
         { if (!sound) return; if (!effects) effects = gameObject.AddComponent<AudioSource>(); var c = Resources.Load<AudioClip>("Audio/" + name); if (c) effects.PlayOneShot(c, .6f); }
         /// <summary>
         /// Voice calls are queued, and the speaking flag allows only one draining coroutine, so
-        /// calls never overlap.
+        /// calls never overlap. At most MaxQueuedCalls calls wait at once; a new call pushes the
+        /// oldest waiting one out, so the voice never falls far behind the table.
         /// </summary>
         void Say(string name)
-        { if (!sound) return; var c = Resources.Load<AudioClip>("Audio/" + name); if (c) calls.Enqueue(c); if (!speaking) StartCoroutine(SpeakCalls()); }
+        {
+            if (!sound) return; var c = Resources.Load<AudioClip>("Audio/" + name);
+            if (c)
+            {
+                // Only waiting calls are dropped; the call being spoken is already out of the
+                // queue.
+                while (calls.Count >= MaxQueuedCalls) calls.Dequeue();
+                calls.Enqueue(c);
+            }
+            if (!speaking) StartCoroutine(SpeakCalls());
+        }
+        const int MaxQueuedCalls = 2;
+        // Raised by InterruptCalls; a draining coroutine that sees a new value stops waiting on
+        // the call it started and moves on to whatever is queued now.
+        int callGeneration;
+        // Drops the calls that have not started yet; the call being spoken finishes.
+        void DropPendingCalls() { calls.Clear(); }
+        // Drops the waiting calls and also stops the call being spoken.
+        void InterruptCalls()
+        {
+            calls.Clear(); callGeneration++;
+            if (voices) voices.Stop();
+        }
         IEnumerator SpeakCalls()
         {
             speaking = true; if (!voices) voices = gameObject.AddComponent<AudioSource>();
-            // Each call waits its own length plus 0.04 s. If sound is turned off partway through,
-            // the remaining calls are dequeued without playing or waiting.
-            while (calls.Count > 0) { var c = calls.Dequeue(); if (sound) { voices.PlayOneShot(c, .85f); yield return new WaitForSecondsRealtime(c.length + .04f); } }
+            // Each call waits its own length plus 0.04 s of unscaled time. The wait ends early
+            // when the calls are interrupted. Turning sound off stops the call being spoken, and
+            // the remaining calls are then dequeued without playing or waiting.
+            while (calls.Count > 0)
+            {
+                var c = calls.Dequeue(); if (!sound) continue;
+                voices.PlayOneShot(c, .85f);
+                int generation = callGeneration; float until = Time.unscaledTime + c.length + .04f;
+                while (generation == callGeneration && Time.unscaledTime < until)
+                {
+                    if (!sound) { voices.Stop(); break; }
+                    yield return null;
+                }
+            }
             speaking = false;
         }
         void ObserveSounds(JObject state)
@@ -126,17 +161,23 @@
             // The new state is stored before any early return, so the next call always compares
             // against this state.
             var old = lastSoundState; lastSoundState = state;
-            var match = state?["match"] as JObject; if (match == null) return;
+            var match = state?["match"] as JObject;
             var previous = old?["match"] as JObject;
+            // Leaving a match silences the voice at once, including the call being spoken.
+            if (match == null) { if (previous != null) InterruptCalls(); return; }
             // The first state, or the first state of a new hand, gives no sounds; only changes
-            // within the same hand are announced.
-            if (previous == null || (int?)match["handNumber"] != (int?)previous["handNumber"]) return;
+            // within the same hand are announced. Calls still waiting from the last hand are
+            // dropped, but the call being spoken, such as the win, is allowed to finish.
+            if (previous == null) return;
+            if ((int?)match["handNumber"] != (int?)previous["handNumber"]) { DropPendingCalls(); return; }
             var current = match["currentRound"]; var prior = previous["currentRound"];
             var order = current["playerOrder"].Select(v => v.ToString()).ToArray();
             string me = (string)state["you"]; int my = Array.IndexOf(order, me);
             var win = current["winResult"] as JObject;
             if (win != null && !(prior["winResult"] is JObject))
             {
+                // A win cuts off whatever is being said, so the win call is heard at once.
+                InterruptCalls();
                 Effect("TileClack"); AnnounceAction("win");
                 string id = (string)win["winnerId"];
                 // Seat relative to player
